The hysteresis help window is locked to one size: it cannot be dragged larger or maximized, and there is no way to shrink it on a small screen. The diagram and its value captions are hard to read on a big monitor.

Let the user resize and maximize the window, down to a sensible minimum. The value captions must stay on their spots in the diagram and grow or shrink with it. The description at the top must use the available width and never be cut off, even if its panel needs more height than today.

The window is locked by two settings in the form's own setup: FormBorderStyle is FixedSingle and MaximizeBox is false. A user with a large monitor gets the same small diagram as everyone else, and a user with a small one has no way to make the window fit. Unlocking it takes two lines, but doing only that would expose a second problem, and that problem is the real work here.

The value captions are not part of the picture. They are separate Label controls, added to the form alongside pbHelp, and their positions only make sense for one picture size. If the form grew, the picture would scale while the captions stayed at their pixel coordinates, so a measured value would end up labelling the wrong part of the curve. A misleading help diagram is worse than a small one, so captions and picture have to move together.

Anchoring the captions does not solve this. An anchor keeps a distance to an edge of the form, while what matters here is a point inside a picture that is scaled and centred with blank margins. Painting the captions into the picture myself would work, but GetControls fills every plain Label by its name, and I want to keep that translation path as it is. So the captions stay Labels and I compute their bounds from the place where the picture is really drawn.

GetDiagramBounds does that calculation. It takes the smaller of the width ratio and the height ratio between box and image, rounds the resulting size to whole pixels, and centres it in pbHelp. This is the arithmetic of the Zoom background layout, which the picture box has to be using for the captions to land correctly. The result includes the position of pbHelp, because the captions are children of the form and not of the picture box.

For the reference positions I read the bounds that InitializeComponent has just given the labels instead of writing a second table of coordinates. CaptureOverlays stores each caption relative to the diagram corner, together with the diagram width at that moment. Whoever moves a caption in the layout code later does not have to touch anything else. Any font scaling already applied to the form at that point is part of the baseline, so a caption keeps whatever offset it has when the window opens.

Take a caption recorded 100 pixels right of and 300 pixels below the diagram corner, 120 by 20 in size, while the diagram is 1000 pixels wide. If the diagram later becomes 1500 wide, the scale is 1.5 and the caption goes to 150 and 450 from the corner, with a size of 180 by 30. With the present lines the window cannot reach that size at all, and if only the border were unlocked the caption would still sit at its old form coordinates, beside its target.

The second case is a window that gets wider but not taller. Suppose the diagram fills a box 1000 wide and 500 high, and the box then becomes 1400 wide. The height ratio is now the smaller one, so the diagram stays 1000 wide and moves right by half of the spare 400, which is 200. The scale is 1, and the same caption shifts by 200 pixels without changing its size. A calculation based on the window width alone would get this wrong, which is why I work from the drawn rectangle.

The text has to scale as well. A larger box around the same small text would not help anyone read it, and a smaller box would cut the text off. I derive one shared font from the font of lblHelpHysterese_MV, multiplied by the same factor as the boxes, so a caption that fits its box at the opening size should go on fitting, apart from small rounding effects of the font renderer. A base size of 12 becomes 18 at a scale of 1.5.

The description is the other part that depends on width. Its label is 992 by 86 at a fixed place in plTop, so a narrower window would cut off the right end of every line. Anchoring it to all four sides makes it follow the panel, but narrower text wraps onto more lines. FitDescription therefore asks the label how much height it needs at the coming width and raises the panel to that height. The panel's opening height is the lower limit, so a wide window does not pull the diagram up. One visible consequence is that a translation too long for the present 86 pixels gets a taller panel as soon as the window opens, which is what a help text needs.

I put all of this into an override of OnLayout and not into a Resize handler, because the order matters. The panel height has to be settled before docking is applied, and the captions can only be placed once pbHelp has its new bounds. Calling the base method between the two steps gives exactly that. Windows Forms also holds back nested layout requests for a form while its OnLayout is running, so changing the children there does not start an endless round.

Layout can be requested before the constructor has finished, when the labels may not exist yet. The table of captions is created by a field initializer and stays empty until CaptureOverlays fills it, so an empty table serves as the sign to do only the base work. The constructor records the positions after the texts have been translated and then runs a layout once, so the first display already has the right panel height.

Degenerate sizes need care too. If the box has no usable area, the computed scale would be zero and creating a font of size zero throws, so PlaceOverlays returns early in that case. FitDescription likewise returns when no width is left for the text. In normal use a MinimumSize of 800 by 560 keeps the window well away from this and keeps the captions legible. I leave MinimizeBox at false, since only growing and shrinking the window is wanted.

Scaled fonts are GDI objects that this form now owns. Each time the size changes, the labels first receive the new font and the previous one is disposed afterwards, so no label ever refers to a dead font. The last one is released in Dispose after the base call, when the labels are already gone. That needs its own check, because the existing block is about components and says nothing about the font.

A test should create the form, note the caption bounds, run a layout at the unchanged size and expect identical bounds, as long as the description needs no extra height. It should then enlarge the client area, work out the drawn rectangle independently from the image size, and check that each caption keeps its relative position within a pixel or so. A wider-only resize covers the centring case, and a narrow window with a long description should show a label at least as high as its preferred height.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed-size help dialog with a hysteresis diagram image, overlay value labels and a
+ * Shows a resizable help dialog with a hysteresis diagram image, overlay value labels that keep
+ * their place on the diagram when it is scaled, and a
  * description panel at the top. After the designer layout is built, the constructor replaces the
  * window title and every Label's text with strings looked up by control name through
  * CLanguageModel.
  */
 #region ***** Includes *****
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,20 @@
         private Label lblHelpHysterese_Trans;
         private Panel plTop;
 
+        // Bounds of each value label relative to the top left corner of the drawn diagram, as laid
+        // out by the designer. Empty until CaptureOverlays has run.
+        private readonly Dictionary<Label, Rectangle> overlayBounds = new Dictionary<Label, Rectangle>();
+
+        // Width of the drawn diagram that belongs to overlayBounds.
+        private int diagramBaseWidth;
+
+        // Height of the description panel in the designer layout, used as its lower limit.
+        private int topBaseHeight;
+
+        // Designer font of the value labels and the scaled font currently shown by them.
+        private Font overlayBaseFont;
+        private Font overlayFont;
+
         #endregion
 
        #region "Initializer"
@@ -46,6 +63,11 @@
             // title.
             Text = CLanguageModel.GetText(Name);
             GetControls(this);
+
+            // The texts are final now, so the first layout already knows the height of the
+            // description.
+            CaptureOverlays();
+            PerformLayout();
         }
 
         #endregion
@@ -73,6 +95,129 @@
         }
         #endregion
 
+        #region "Layout"
+
+        /// <summary>
+        /// Fits the description and the value labels to the current size of the form.
+        /// </summary>
+        /// <param name="levent">The layout event data.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Layout can be requested before the designer positions have been recorded.
+            bool ready = overlayBounds.Count > 0;
+
+            // The panel height must be known before docking, the diagram bounds only after it.
+            if (ready)
+            {
+                FitDescription();
+            }
+
+            base.OnLayout(levent);
+
+            if (ready)
+            {
+                PlaceOverlays();
+            }
+        }
+
+        /// <summary>
+        /// Records the designer layout as the reference for all later scaling.
+        /// </summary>
+        private void CaptureOverlays()
+        {
+            Rectangle diagram = GetDiagramBounds();
+
+            diagramBaseWidth = diagram.Width;
+            topBaseHeight = plTop.Height;
+            overlayBaseFont = lblHelpHysterese_MV.Font;
+
+            Label[] overlays = { lblHelpHysterese_MV, lblHelpHysterese_Hys, lblHelpHysterese_Integ, lblHelpHysterese_Trans };
+            foreach (Label overlay in overlays)
+            {
+                Rectangle bounds = overlay.Bounds;
+                bounds.Offset(-diagram.Left, -diagram.Top);
+                overlayBounds.Add(overlay, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Calculates where the diagram is drawn, in coordinates of the form.
+        /// </summary>
+        /// <returns>The bounds of the diagram without the blank margins around it.</returns>
+        private Rectangle GetDiagramBounds()
+        {
+            // Same arithmetic as ImageLayout.Zoom: keep the proportions and center the image.
+            Size image = pbHelp.BackgroundImage.Size;
+            Size box = pbHelp.ClientSize;
+            float ratio = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            int width = (int)(image.Width * ratio + 0.5F);
+            int height = (int)(image.Height * ratio + 0.5F);
+
+            return new Rectangle(
+                pbHelp.Left + (box.Width - width) / 2,
+                pbHelp.Top + (box.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Raises the top panel as far as the wrapped description needs it.
+        /// </summary>
+        private void FitDescription()
+        {
+            // The label is anchored to all sides, so these distances stay constant.
+            int marginX = plTop.Width - lblHelpHysterese_Desc.Width;
+            int marginY = plTop.Height - lblHelpHysterese_Desc.Height;
+
+            int textWidth = ClientSize.Width - marginX;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            int textHeight = lblHelpHysterese_Desc.GetPreferredSize(new Size(textWidth, 0)).Height;
+            plTop.Height = Math.Max(topBaseHeight, textHeight + marginY);
+        }
+
+        /// <summary>
+        /// Moves and scales the value labels together with the diagram.
+        /// </summary>
+        private void PlaceOverlays()
+        {
+            Rectangle diagram = GetDiagramBounds();
+            if (diagram.Width <= 0 || diagram.Height <= 0)
+            {
+                return;
+            }
+
+            float scale = (float)diagram.Width / diagramBaseWidth;
+            Font oldFont = overlayFont;
+            float fontSize = overlayBaseFont.Size * scale;
+            if (oldFont == null || oldFont.Size != fontSize)
+            {
+                overlayFont = new Font(overlayBaseFont.FontFamily, fontSize, overlayBaseFont.Style, overlayBaseFont.Unit);
+            }
+
+            foreach (KeyValuePair<Label, Rectangle> overlay in overlayBounds)
+            {
+                Rectangle bounds = overlay.Value;
+                overlay.Key.Font = overlayFont;
+                overlay.Key.SetBounds(
+                    diagram.Left + (int)Math.Round(bounds.X * scale),
+                    diagram.Top + (int)Math.Round(bounds.Y * scale),
+                    (int)Math.Round(bounds.Width * scale),
+                    (int)Math.Round(bounds.Height * scale));
+            }
+
+            // Only released once no label refers to it any more.
+            if (oldFont != null && oldFont != overlayFont)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        #endregion
+
         #region "Designer"
 
         /// <summary>
@@ -86,6 +231,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The labels using the scaled font are disposed by now.
+            if (disposing && overlayFont != null)
+            {
+                overlayFont.Dispose();
+                overlayFont = null;
+            }
         }
 
         /// <summary>
@@ -152,6 +304,7 @@
             // 
             // lblHelpHysterese_Desc
             // 
+            this.lblHelpHysterese_Desc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblHelpHysterese_Desc.Font = new Font("Calibri", 12F);
             this.lblHelpHysterese_Desc.Location = new Point(12, 0);
             this.lblHelpHysterese_Desc.Name = "lblHelpHysterese_Desc";
@@ -191,10 +344,10 @@
             this.Controls.Add(this.lblHelpHysterese_MV);
             this.Controls.Add(this.pbHelp);
             this.Controls.Add(this.plTop);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(800, 560);
             this.Name = "FormHelp_Hysterese";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
